EndCapMap turns an end type into a line cap plus an optional arrow style, but it cannot turn that pair back. Callers must choose between a lookup by cap and one by style, and the cap lookup answers RoundAnchor for every arrow head. Let GetArrowLineEndType also accept a cap and an optional style together, so that every mapped end type survives the round trip. A style given with a cap other than ArrowAnchor should be ignored; ArrowAnchor with no style, or an unsupported one, should give null. Existing lookups must keep their results, and the arrow-head pairings should be defined only once.

The class exists to convert between one ArrowLineEndType and the cap and style it stands for, yet only one direction deals in the whole pair. Going from an end type, a caller gets both halves together. Going the other way, there is one lookup that takes an ArrowStyle and another that takes a LineCap, and each sees half of the information. The header says as much when it notes that the two forward lookups each cover part of the end types.

The consequence shows with an arrow head. Take the pair (ArrowAnchor, ASLine), which stands for LineArrow. Asking by cap gives RoundAnchor, because the cap table maps both ArrowAnchor and RoundAnchor there. Asking by style gives LineArrow. So a caller holding the pair has to know that the style must win when the cap is ArrowAnchor and that the cap must win otherwise. That rule belongs in this class, and choosing wrongly yields a plausible but incorrect end type instead of a null that might be noticed.

I want an overload of GetArrowLineEndType that takes the cap and a nullable style. It can answer from the table that already lists every end type with its pair, simply turned round. Writing out another literal table would work too, but it would be one more copy of the same correspondence to keep in step. Deriving it with ToDictionary means that a new end type entered in the pair table is found in both directions at once, and it only costs an import of System.Linq.

Once that inverted table exists, the separate style table has nothing left to say. Its four entries are arrow heads, and each is the same fact as a pair whose cap is ArrowAnchor. The style lookup can therefore ask the pair lookup with ArrowAnchor filled in. ASFilledBarbed gives BarbedArrow from the literal table today, and through the pair (ArrowAnchor, ASFilledBarbed) it gives BarbedArrow again. A style with no entry still comes back as null, as before.

I leave the cap table alone. Its ArrowAnchor entry deliberately or otherwise answers RoundAnchor, and that is not something the pair table can supply, since no end type there stands for an arrow anchor without a style. Folding it in would need a special case for that one cap, and changing its answer could surprise callers. Its comment should explain, though, that a cap alone cannot tell arrow heads apart and that the pair lookup can.

Two edge cases need a decision. First, a line may well carry a style while its cap is something else, for instance Flat with ASLine still set from an earlier choice. A strict match on the pair would find nothing, because Flat is only listed with a null style. The style means nothing for such a cap, so I drop it before looking up, and (Flat, ASLine) gives Flat just as (Flat, null) does. Second, ArrowAnchor with a null style gives null. That differs from the cap-only answer of RoundAnchor, but returning a round anchor for an arrow whose style is unknown would repeat the very confusion this overload is meant to end.

Initialisation order matters here. Static field initialisers run in the order they are written, so the inverted table has to sit below the one it is built from; above it, the source would still be null and the type would fail to initialise. I note that in its comment. ToDictionary also throws if two end types ever share one pair. That would surface on first use of the class, which I accept, because such a pair could not be converted back unambiguously anyway.

Compatibility looks straightforward. The existing signatures stay, and the new overload takes two arguments, so a call with a single argument cannot bind to it. ThemeUtils goes from an end type to its pair through GetLineCapAndArrowStyle, whose signature and source table are untouched. The header comment does need rewording, since it speaks of only two forward lookups.

A test should walk every ArrowLineEndType value that has a pair, pass both halves back and expect the same value. Beside that, it should pin (Flat, ASLine) to Flat and (ArrowAnchor, null) to null, and check that the lookup by ArrowAnchor alone still answers RoundAnchor. The four supported styles deserve their own assertions through the style lookup, because that path now depends on the pair table, along with one unsupported style that must give null.

@@ -1,28 +1,19 @@
 /*
  * Converts between a single ArrowLineEndType and the pair of LineCap and optional ArrowStyle it
- * stands for. The two forward lookups each cover part of the end types. The reverse lookup returns
- * the cap and, for arrow heads, the style. Inputs with no entry give null instead of throwing.
+ * stands for. The forward lookup by pair covers every mapped end type; the two that take only a cap
+ * or only a style each cover part of them. The reverse lookup returns the cap and, for arrow heads,
+ * the style. Inputs with no entry give null instead of throwing.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EditorDotNet.ToolProperties
 {
 	public static class EndCapMap
 	{
 		/// <summary>
-		/// Only the filled barbed, equilateral and rounded styles and the line style have an end
-		/// type; any other style returns null.
-		/// </summary>
-		private static readonly Dictionary<ArrowStyle, ArrowLineEndType> ArrowStyleMap = new Dictionary<ArrowStyle, ArrowLineEndType>
-		{
-			{ ArrowStyle.ASFilledBarbed, ArrowLineEndType.BarbedArrow },
-			{ ArrowStyle.ASFilledEquilateral, ArrowLineEndType.EquilateralArrow },
-			{ ArrowStyle.ASLine, ArrowLineEndType.LineArrow },
-			{ ArrowStyle.ASFilledRounded, ArrowLineEndType.RoundedArrow },
-		};
-
-		/// <summary>
-		/// ArrowAnchor and RoundAnchor both map to RoundAnchor here.
+		/// ArrowAnchor and RoundAnchor both map to RoundAnchor here. A cap alone cannot tell the
+		/// arrow heads apart; the lookup by cap and style can.
 		/// </summary>
 		private static readonly Dictionary<LineCap, ArrowLineEndType> LineCapMap = new Dictionary<LineCap, ArrowLineEndType>
 		{
@@ -53,15 +44,38 @@
 			{ ArrowLineEndType.TArrow, (LineCap.TArrow, null) },
 		};
 
+		/// <summary>
+		/// ArrowLineEndTypeMap turned round. It must stay below that field, because static fields
+		/// are initialised in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<(LineCap, ArrowStyle?), ArrowLineEndType> LineCapAndArrowStyleMap =
+			ArrowLineEndTypeMap.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+		/// <summary>
+		/// Only the filled barbed, equilateral and rounded styles and the line style have an end
+		/// type; any other style returns null.
+		/// </summary>
 		public static ArrowLineEndType? GetArrowLineEndType(ArrowStyle arrowStyle)
 		{
-			// A style with no entry gives null rather than a KeyNotFoundException.
-			return ArrowStyleMap.ContainsKey(arrowStyle) ? ArrowStyleMap[arrowStyle] : (ArrowLineEndType?)null;
+			return GetArrowLineEndType(LineCap.ArrowAnchor, arrowStyle);
 		}
 
 		public static ArrowLineEndType? GetArrowLineEndType(LineCap lineCap)
 		{
 			return LineCapMap.ContainsKey(lineCap) ? LineCapMap[lineCap] : (ArrowLineEndType?)null;
+		}
+
+		/// <summary>
+		/// The inverse of GetLineCapAndArrowStyle. For example, (ArrowAnchor, ASLine) gives LineArrow.
+		/// An ArrowAnchor with no style, or with a style that has no end type, returns null.
+		/// </summary>
+		public static ArrowLineEndType? GetArrowLineEndType(LineCap lineCap, ArrowStyle? arrowStyle)
+		{
+			// The style only means something for an arrow head, so any other cap is looked up without it.
+			var relevantStyle = lineCap == LineCap.ArrowAnchor ? arrowStyle : null;
+
+			return LineCapAndArrowStyleMap.TryGetValue((lineCap, relevantStyle), out var arrowLineEndType) ?
+				arrowLineEndType : (ArrowLineEndType?)null;
 		}
 
 		public static (LineCap, ArrowStyle?)? GetLineCapAndArrowStyle(ArrowLineEndType arrowLineEndType)
